Water spreading treats its per-tick budget loosely. The budget is only checked before a position is examined, so one position can fill all five neighbours with a single update left. Every tick also starts again at the same end of the sorted queue, so while a big flood keeps spending the budget there, water queued at the other end may never move. No tick should place more water than configured, and every queued position should get its turn within a bounded number of ticks. Keep the neighbour order, let interrupted positions finish, and let leftover budget serve newly queued water in the same tick.

ProcessTick copies the queue into tempList and walks it from index tempList.Count - 1 downwards until process reaches zero. Each visit goes to CheckSpreadabilityToNeighbours, which tries up to five spots, and each successful fill lowers the budget. Two things go wrong here. The budget is not a real ceiling, and the walk forgets where it stopped, so the same end of the sorted order is always served first.

The ceiling problem comes from where the check sits. CheckSpreadabilityToNeighbours tests spreadMax once on entry, and the five spot checks after it never look at it again. CheckSpreadabilitySpot only decrements after a success. A position entered with one update left can therefore fill five blocks and leave spreadMax at -4. In general a tick can place four more blocks than the setting allows, which matters most on servers that choose a small number to limit the load.

The starvation problem comes from taking a fresh snapshot every tick. Filled blocks come back through OnChangedWithType and join the queue, and if they sort near the end they are served before anything older that sorts lower. As long as a flood at that end uses up the budget each tick, the entry at index 0 is never reached. It is not lost, since it stays queued, but the water there stands still for as long as the flood goes on.

I want the snapshot to outlive the tick. A round is one snapshot of the queue, and roundRemaining says how many of its entries still wait for their turn. A tick carries on with the current round and takes a new snapshot only when that round is used up. Water queued in the meantime waits for the next round, so it cannot push ahead of older entries however it sorts.

The obvious lighter option is to remember the last visited position and continue below it in the live order. That is nearly right, but a flood that spreads towards lower positions keeps adding entries just ahead of such a cursor, and the cursor follows them without coming back round. Walking from the other end only moves the starvation to the opposite side. A plain first-in first-out queue would be fair, but it gives up the uniqueness that the sorted set offers through AddIfUnique. Fixing the membership of a round is the smallest step that gives a real bound.

That bound is easy to state. A visit has at most five spots to fill, so a round of n entries needs at most about 5n fills, barring blocks that get dug out again meanwhile. With 40 entries and a budget of 10, that is about 20 ticks before everything queued at the start has had its turn. Today there is no such figure at all.

For the ceiling, the check belongs directly before TryChangeBlock in CheckSpreadabilitySpot. I put it after the sponge lookup on purpose. A spot that is not air or is held back by a sponge needs no budget, so it should still count as settled when the budget is gone. Only an air spot that would really be filled returns false, and false already means that the position stays queued and is tried again.

With a strict ceiling a position can be cut short halfway through its neighbours. If it then lost its turn, a budget of 1 would fill one side and go on to the rest of the round, and the block below, tried last, would come only after several rounds. So an interrupted position keeps its turn and goes first on the next tick. The order -x, +x, -z, +z, below stays as it is, and each position still finishes its own spread before the next one starts.

VisitRound therefore has to tell an interruption from an unready chunk, and both show up as an unsettled visit. I make CheckSpreadabilityToNeighbours return whether the position has left the queue, and the turn is kept only when it has not and the budget is used up as well. Suppose the budget is 1, -x is air and the chunk at +x is not ready. The first tick fills -x and keeps the turn. The next finds -x settled, fails at +x with the budget still at 1, and moves on. An unready chunk cannot block the round.

Take a budget of 1 and a single water block with five air neighbours and no sponge. Under the present lines one tick fills all five and drops the position. Under the new lines the first tick fills -x only, the next three fill +x, -z and +z, and the fifth fills the block below and removes the position. The puddle looks the same in the end, but each tick places one block, as configured.

Now take a budget of 2 and two queued positions, A at index 0 and B at index 1, both with five air neighbours. Today the first tick gives B five fills and ends at -3, and whether A comes next depends on how the new water sorts. With rounds, B takes two fills in each of the first two ticks and one in the third, and A gets the other update of that third tick. A then finishes in the fifth tick, before any of the newly placed water is looked at.

A tick that finishes an older round with budget left should not waste it, so it opens one more round and spends the rest there. I allow only one, which keeps the work of a tick to the tail of one snapshot plus one complete snapshot. As a consequence, water placed in the first part may already spread in the second, so the remark that the flow continues on later ticks has to change. When a tick begins without an open round, it visits each position at most once, as now.

The snapshot stays valid between ticks because an entry leaves the live queue in its own visit, so entries still waiting are still queued. If such a block stops being water in the meantime, its visit simply removes it. The zero-budget branch clears the queue, so it has to end the round too. Load sets roundRemaining back to zero, so the first tick after loading takes its snapshot from the queue itself. An empty queue makes StartRound return at once, and the visit loop then has nothing to do.

Tests should pin the ceiling first: with a budget of 1 and an open block, exactly one fill per tick in the fixed neighbour order, and the position gone from the queue after the fifth. The A and B case above checks fairness, ideally with the new water sorting after A. A third case needs an unready neighbour chunk and shows that later entries still move. The last should finish a carried-over round with budget to spare and check that the rest goes to newly queued water without passing the limit. Operators who have grown used to the overshoot will see slower floods at the same setting, and that is the setting finally meaning what it says.

@@ -2,7 +2,8 @@
  * Spreads water on a timed budget and lets sponge blocks hold it back. Water keeps a sorted set of
  * positions still to examine, fed by block changes, adjacent updates, sponge removal and saved
  * world data. Once the tick time has passed, each update lets water spread into air on four sides
- * and below, up to the configured count. A position leaves the set once all its neighbours are
+ * and below, never beyond the configured count. Positions take turns in rounds that carry over
+ * between ticks, so none is passed over. A position leaves the set once all its neighbours are
  * settled. WaterSpongeTracker indexes sponge positions, clears water around a new sponge and
  * queues the water just outside its reach when it is removed.
  */
@@ -30,9 +31,15 @@
         /// </summary>
         private static Welremex.Collections.SortedSet<Vector3Int> locationsToCheck = new Welremex.Collections.SortedSet<Vector3Int>(10, (a, b) => a.CompareTo(b));
         /// <summary>
-        /// Scratch snapshot of the queue for one tick, reused between ticks.
-        /// </summary>
-        private static Welremex.Collections.SortedSet<Vector3Int> tempList = new Welremex.Collections.SortedSet<Vector3Int>(10, (a, b) => a.CompareTo(b));
+        /// Snapshot of the queue taken when a round starts and kept until every entry has had its
+        /// turn, however many ticks that takes.
+        /// </summary>
+        private static Welremex.Collections.SortedSet<Vector3Int> roundLocations = new Welremex.Collections.SortedSet<Vector3Int>(10, (a, b) => a.CompareTo(b));
+        /// <summary>
+        /// How many entries of roundLocations still wait for their turn. A round runs from the end
+        /// of the snapshot, so these are always its first entries; zero means no round is open.
+        /// </summary>
+        private static int roundRemaining;
 
         private static ServerTimeStamp NextTick;
         private static int UpdatesPerTick;
@@ -58,7 +65,7 @@
 
         /// <summary>
         /// Water placed by spreading comes back through here too, which is how the flow continues
-        /// on later ticks.
+        /// in the next round.
         /// </summary>
         void IChangedWithType.OnChangedWithType(Chunk chunk, BlockChangeRequestOrigin requestOrigin, Vector3Int blockPosition, ItemTypes.ItemType typeOld, ItemTypes.ItemType typeNew)
         {
@@ -101,6 +108,9 @@
             MillisecondsPerTick = ServerManager.ServerSettings.Water.TickTimeMilliSeconds;
 
             NextTick = ServerTimeStamp.Now.Add(MillisecondsPerTick);
+
+            // The first tick takes its snapshot from the queue as it stands after loading.
+            roundRemaining = 0;
 
             if (UpdatesPerTick > 0)
             {
@@ -132,64 +142,106 @@
         }
 
         /// <summary>
-        /// Works on a snapshot so that removals and additions to the live set during the tick leave
-        /// the visited entries in place; entries run from the end of the sorted order until the
-        /// budget is spent, and the rest wait.
+        /// Continues the open round, or starts one if there is none, until the budget is spent.
+        /// Water queued while a round is open waits for the next one, so a flood at one end of the
+        /// sorted order cannot keep the positions at the other end from their turn.
         /// </summary>
         private static void ProcessTick()
         {
             int process = UpdatesPerTick;
 
-            if (locationsToCheck.Count > 0)
-            {
-                // A zero budget drops every pending position.
-                if (process == 0)
-                {
-                    locationsToCheck.Clear();
+            // A zero budget drops every pending position.
+            if (process == 0)
+            {
+                locationsToCheck.Clear();
+                roundRemaining = 0;
+                return;
+            }
+
+            bool resumed = roundRemaining > 0;
+
+            if (!resumed)
+                StartRound();
+
+            VisitRound(ref process);
+
+            // Budget left over from finishing an older round goes to one new round, not more, so
+            // the work of a single tick stays limited.
+            if (resumed && process > 0)
+            {
+                StartRound();
+                VisitRound(ref process);
+            }
+        }
+
+        /// <summary>
+        /// Fixes which positions take part in the round; an empty queue opens none.
+        /// </summary>
+        private static void StartRound()
+        {
+            if (locationsToCheck.Count == 0)
+                return;
+
+            locationsToCheck.CopyTo(roundLocations);
+            roundRemaining = roundLocations.Count;
+        }
+
+        /// <summary>
+        /// Gives the waiting entries their turn, from the end of the sorted order, until the round
+        /// or the budget ends.
+        /// </summary>
+        private static void VisitRound(ref int spreadMax)
+        {
+            while (roundRemaining > 0 && spreadMax > 0)
+            {
+                bool settled = CheckSpreadabilityToNeighbours(roundLocations[roundRemaining - 1], ref spreadMax);
+
+                // Cut short by the budget: the position keeps its turn and goes first next tick.
+                // With budget left the cause is an unready chunk, which must not hold up the rest.
+                if (!settled && spreadMax <= 0)
                     return;
-                }
-
-                locationsToCheck.CopyTo(tempList);
-
-                for (int index = tempList.Count - 1; index >= 0 && process > 0; index--)
-                {
-                    CheckSpreadabilityToNeighbours(tempList[index], ref process);
-                }
-            }
-        }
-
-        private static void CheckSpreadabilityToNeighbours(Vector3Int position, ref int spreadMax)
+
+                roundRemaining--;
+            }
+        }
+
+        /// <summary>
+        /// True when the position has left the queue, false when it stays queued for another try.
+        /// </summary>
+        private static bool CheckSpreadabilityToNeighbours(Vector3Int position, ref int spreadMax)
         {
             ItemTypes.ItemType currentBlockType;
 
-            // The budget is checked once here, before any neighbour is tried; an unreadable
-            // position stays queued.
-            if (spreadMax <= 0 || !World.TryGetTypeAt(position, out currentBlockType))
-                return;
+            // An unreadable position stays queued.
+            if (!World.TryGetTypeAt(position, out currentBlockType))
+                return false;
 
             if (currentBlockType == BlockTypes.BuiltinBlocks.Types.water)
             {
                 // Neighbours are tried at -x, +x, -z, +z, then below; nothing spreads upward. &&
-                // stops at the first false (chunk not ready), leaving the position queued for a
-                // later tick, and only all five being settled removes it.
+                // stops at the first false (chunk not ready or budget spent), leaving the position
+                // queued, and only all five being settled removes it.
                 if (CheckSpreadabilitySpot(position.Add(-1, 0, 0), ref spreadMax) && CheckSpreadabilitySpot(position.Add(1, 0, 0), ref spreadMax) &&
                     CheckSpreadabilitySpot(position.Add(0, 0, -1), ref spreadMax) && CheckSpreadabilitySpot(position.Add(0, 0, 1), ref spreadMax) &&
                     CheckSpreadabilitySpot(position.Add(0, -1, 0), ref spreadMax))
                 {
                     locationsToCheck.Remove(position);
+                    return true;
                 }
-            }
-            else
-            {
-                // A queued position that is no longer water has nothing to spread.
-                locationsToCheck.Remove(position);
-            }
+
+                return false;
+            }
+
+            // A queued position that is no longer water has nothing to spread.
+            locationsToCheck.Remove(position);
+            return true;
         }
 
         /// <summary>
         /// True means the spot needs no more attention: not air, held back by a sponge, filled, or
-        /// refused for a reason other than an unready chunk. False only means retry later. Only a
-        /// successful fill spends budget.
+        /// refused for a reason other than an unready chunk. False only means retry later, because
+        /// the chunk is not ready or no budget is left for the fill. Only a successful fill spends
+        /// budget.
         /// </summary>
         private static bool CheckSpreadabilitySpot(Vector3Int spot, ref int spreadMax)
         {
@@ -205,6 +257,10 @@
             if (SpongeTracker != null && SpongeTracker.IsSpongeNear(spot, out _))
                 return true;
             
+            // Checked last, so that spots needing no fill still count as settled without budget.
+            if (spreadMax <= 0)
+                return false;
+
             // Asks the server to turn the air spot into water.
             var changeResult = ServerManager.TryChangeBlock(
                 spot,
